The effect test harness drifts out of step with its parameters while the game runs. Lowering a test's Count leaves the surplus effects running for good. Pointing a test at a different effect name on reload keeps the old effects alive under the new settings. Adding or removing one test wipes and restarts every other test. A slot refilled after its effect expires keeps the retarget time it had gathered, so the new effect can jump early. Live edits should take effect cleanly, and only on the tests they touch.

The harness keeps one TestInstance per entry in the parameter prefab, and each TestInstance holds a list of FxInstance slots. OnUpdate does four things in order. It drops expired objects by setting their FxId to 0. It retargets live objects whose TimeTillRetarget has reached RetargetTime. It grows the slot list up to Params.Count. Then it creates objects for every slot whose FxId is 0. Init runs at construction and on every reload. It rebuilds the whole instance list only when the number of tests changes. Otherwise it just reassigns Params by index.

Several things go wrong when parameters change at runtime, which is the whole point of reloading this prefab often. The first is the slot list, which only ever grows; the comment above the top-up loop says so plainly. If Count goes from 5 to 2, five slots remain. Each keeps its object alive and refills it on expiry, so five effects keep running forever instead of two.

The second is in Init. When the number of tests is unchanged, only Params is swapped. Objects already created from the old FxObjectName keep running and even get retargeted, because the slot never learns the name changed. Only an expired slot picks up the new name. So the effect on screen is a mix of old and new for a while, or for good if the lifetime is long.

The third is also in Init. When the number of tests changes, Init calls Clean and throws away every TestInstance. Going from three tests to two disposes the objects of the two tests that stayed the same and starts them over. That is disruptive when the user only removed the last entry.

The fourth is small but real. When an object expires, the expiry branch sets FxId to 0 and continues, but TimeTillRetarget keeps whatever it had gathered. The spawn loop then creates a fresh object in that slot without touching the timer. Take RetargetTime 2 and a slot that had gathered 1.5 seconds when its object expired. The replacement retargets after 0.5 seconds instead of 2.

I want one place that brings a test in line with its current params, and I want it to run both on reload and every update. Running it in OnUpdate matters because the params object is a live component whose fields may change without a reload event. Comparing in OnUpdate is cheap: one string comparison and a loop that runs only when there are surplus slots.

That sync step has to know which effect name the live objects were made with. So TestInstance gains a field recording the name the current objects were created from. When it differs from Params.FxObjectName, the test's objects are disposed and the recorded name is updated. The spawn loop then recreates them in the same update with the new name. On a fresh TestInstance the recorded name starts as null. The first sync therefore "cleans" an empty list and records the name, which is harmless.

For Count, the sync step disposes and removes slots from the end of the list while the list is longer than Params.Count. I compare against Params.Count directly and also require the list to be non-empty, so a negative Count simply empties the list rather than throwing. The existing top-up loop still grows the list when Count rises. Between the two, the slot count now tracks Count in both directions, and the comment that says slots are never removed has to be rewritten.

Init changes from a rebuild-on-mismatch into a reconcile. Surplus TestInstances at the end are cleaned and removed, missing ones are appended, and every remaining one gets its Params and then goes through the sync step. Going from three tests to two now disposes only the third test's objects. The first two keep their objects unless their own name or Count changed. I considered keeping the old rebuild and only adding the name check. But the rebuild is the very thing that restarts unrelated tests, and matching by index is already how Init assigns params, so this keeps the same mapping.

Disposing a slot now happens in several places: Clean, removing a test, a name change and trimming. So I factor it into a small helper that disposes the object if the id is set, zeroes the id and resets TimeTillRetarget. Clean becomes a loop over tests using a per-test clean. Its behaviour is unchanged apart from the timer reset: it keeps slot entries, so OnUpdate refills them while tests stay enabled, which is what its comment promises.

The retarget and spawn code both perform the same three steps. Each sets TimeToLive to some value, calls SetTarget with a fresh target from CreateTarget, then restores TimeToLive to TotalLiveTime. I pull that into one helper that takes the temporary time. The retarget path passes RetargetTime. The spawn path passes RetargetTime when positive and TotalLiveTime otherwise, exactly as today. Spawning moves into its own helper too, and it resets TimeTillRetarget to 0 when it creates the object. That fixes the early retarget: in the example above, the replacement now waits the full 2 seconds. The helper types its object parameter as FxObject, the type whose Flag enum the creation call already uses, and I expect that is what GetFxObjectInternalId returns; that still needs checking against the manager.

Edge cases I want to keep in mind start with disabling the params. OnUpdate still calls Clean and returns, and the sync step does not run. So Count or name changes made while disabled are applied on the first enabled update, before the top-up and spawn. A failed creation that returns id 0 still just leaves the slot empty to retry next update, as before. Dispose still unhooks the reload handler and calls Clean, so nothing leaks at teardown. The public surface is unchanged: the constructor, OnUpdate(dt) and Dispose keep their signatures, and the game view only calls OnUpdate with the frame time.

A test should pin down several cases. Lowering Count from 5 to 2 leaves exactly two slots and disposes three object ids, where today it leaves five. Changing FxObjectName on one of two tests disposes only that test's objects and recreates them under the new name within one update. Shrinking the test list from three to two keeps the object ids of the first two tests, where today all of them change. And a slot refilled after expiry retargets only after a full RetargetTime.

@@ -4,6 +4,8 @@
  * the list up to the test's Count, creates objects for empty slots at the prefab position plus the
  * offset with random targets, and retargets them whenever RetargetTime elapses. A slot id of 0
  * means no object; both Clean and expiry set it, so the next update recreates the object.
+ * Every reload and update also keeps each test in step with its params: lowering Count disposes
+ * the surplus objects, and a new FxObjectName replaces the objects made from the old one.
  */
 using Lib.Core.Data;
 using Lib.Core.Logging;
@@ -47,21 +49,26 @@
 
 		void Init()
 		{
-			// The instance list is rebuilt only when the number of tests changes; otherwise the
-			// existing objects are kept and only their params are reassigned by index.
-			if (mTestInstances.Count != mFxTestParams.Data.Tests.Count)
-			{
-				Clean();
-				mTestInstances = new List<TestInstance>();
-				for (int i = 0; i < mFxTestParams.Data.Tests.Count; ++i)
-				{
-					mTestInstances.Add(new TestInstance());
-				}
-			}
-
-			for (int i = 0; i < mFxTestParams.Data.Tests.Count; ++i)
-			{
-				mTestInstances[i].Params = mFxTestParams.Data.Tests[i];
+			var tests = mFxTestParams.Data.Tests;
+
+			// Tests beyond the new number lose their objects; the remaining ones keep theirs and
+			// are matched to their params by index.
+			while (mTestInstances.Count > tests.Count)
+			{
+				int last = mTestInstances.Count - 1;
+				CleanTest(mTestInstances[last]);
+				mTestInstances.RemoveAt(last);
+			}
+
+			while (mTestInstances.Count < tests.Count)
+			{
+				mTestInstances.Add(new TestInstance());
+			}
+
+			for (int i = 0; i < tests.Count; ++i)
+			{
+				mTestInstances[i].Params = tests[i];
+				SyncTest(mTestInstances[i]);
 			}
 		}
 
@@ -71,15 +78,43 @@
 			// tests stay enabled.
 			for (int i = 0; i < mTestInstances.Count; ++i)
 			{
-				var testInstance = mTestInstances[i];
-				for (int j = 0; j < testInstance.FxInstances.Count; ++j)
-				{
-					if (testInstance.FxInstances[j].FxId > 0)
-					{
-						Singleton<Gfx>.Inst.FxManager.DisposeFxObjectInternalId(testInstance.FxInstances[j].FxId);
-						testInstance.FxInstances[j].FxId = 0;
-					}
-				}
+				CleanTest(mTestInstances[i]);
+			}
+		}
+
+		void CleanTest(TestInstance testInstance)
+		{
+			for (int j = 0; j < testInstance.FxInstances.Count; ++j)
+			{
+				DisposeSlot(testInstance.FxInstances[j]);
+			}
+		}
+
+		void DisposeSlot(FxInstance fxInfo)
+		{
+			if (fxInfo.FxId > 0)
+			{
+				Singleton<Gfx>.Inst.FxManager.DisposeFxObjectInternalId(fxInfo.FxId);
+				fxInfo.FxId = 0;
+			}
+			fxInfo.TimeTillRetarget = 0;
+		}
+
+		void SyncTest(TestInstance testInstance)
+		{
+			// Objects of another effect are replaced rather than left running under the new name.
+			if (testInstance.FxObjectName != testInstance.Params.FxObjectName)
+			{
+				CleanTest(testInstance);
+				testInstance.FxObjectName = testInstance.Params.FxObjectName;
+			}
+
+			// Lowering Count disposes the surplus objects from the end of the list.
+			while (testInstance.FxInstances.Count > 0 && testInstance.FxInstances.Count > testInstance.Params.Count)
+			{
+				int last = testInstance.FxInstances.Count - 1;
+				DisposeSlot(testInstance.FxInstances[last]);
+				testInstance.FxInstances.RemoveAt(last);
 			}
 		}
 
@@ -113,6 +148,37 @@
 			}
 
 			return new Vector2(pos.x + test.Params.Offset.x + distance * randomDir.x, pos.y + test.Params.Offset.y + distance * randomDir.y);
+		}
+
+		void Retarget(TestInstance test, FxObject fxInstance, Vector3 pos, float timeToLive)
+		{
+			// TimeToLive holds the given time only across the SetTarget call and is then set back
+			// to TotalLiveTime.
+			fxInstance.TimeToLive = timeToLive;
+			var newPos = CreateTarget(test, pos);
+			fxInstance.SetTarget(newPos.x, newPos.y);
+			fxInstance.TimeToLive = fxInstance.TotalLiveTime;
+		}
+
+		void SpawnFx(TestInstance test, FxInstance fxInfo, Vector3 pos)
+		{
+			var fxManager = Singleton<Gfx>.Inst.FxManager;
+			fxInfo.FxId = fxManager.CreateFxObjectInternal(
+					test.Params.FxObjectName,
+					pos.x + test.Params.Offset.x,
+					pos.y + test.Params.Offset.y,
+					Lib.Engine.Graphics.Fx.FxObject.Flag.None
+				);
+			// A new object starts a full retarget period, whatever time the slot gathered before.
+			fxInfo.TimeTillRetarget = 0;
+
+			var fxInstance = fxManager.GetFxObjectInternalId(fxInfo.FxId);
+			if (fxInstance != null)
+			{
+				// The lifetime is LifeTime plus a random share of LifeTimeRange.
+				fxInstance.TotalLiveTime = test.Params.LifeTime + Random.value * test.Params.LifeTimeRange;
+				Retarget(test, fxInstance, pos, test.Params.RetargetTime > 0 ? test.Params.RetargetTime : fxInstance.TotalLiveTime);
+			}
 		}
 
 		public void OnUpdate(float dt)
@@ -134,6 +200,8 @@
 				for (int i = 0; i < mTestInstances.Count; ++i)
 				{
 					var testInstance = mTestInstances[i];
+					// The params may have been edited in place since the last reload.
+					SyncTest(testInstance);
 
 					for (int j = 0; j < testInstance.FxInstances.Count; ++j)
 					{
@@ -141,8 +209,8 @@
 						var fxInstance = Singleton<Gfx>.Inst.FxManager.GetFxObjectInternalId(fxInfo.FxId);
 						if (fxInstance == null)
 						{
-							// The object has expired, so the slot is emptied and then refilled
-							// further down in this same update.
+							// The object has expired, so the slot is emptied and then refilled,
+							// with a fresh retarget timer, further down in this same update.
 							fxInfo.FxId = 0;
 							continue;
 						}
@@ -156,17 +224,11 @@
 							if (fxInfo.TimeTillRetarget >= testInstance.Params.RetargetTime)
 							{
 								fxInfo.TimeTillRetarget = 0;
-								// TimeToLive holds RetargetTime only across the SetTarget call and
-								// is then set back to TotalLiveTime.
-								fxInstance.TimeToLive = testInstance.Params.RetargetTime;
-								var newPos = CreateTarget(testInstance, pos);
-								fxInstance.SetTarget(newPos.x, newPos.y);
-								fxInstance.TimeToLive = fxInstance.TotalLiveTime;
+								Retarget(testInstance, fxInstance, pos, testInstance.Params.RetargetTime);
 							}
 						}
 					}
-					// Slots are only ever added, never removed, so lowering Count leaves the extra
-					// objects running.
+					// SyncTest has already removed surplus slots; here the list grows up to Count.
 					while (testInstance.FxInstances.Count < testInstance.Params.Count)
 					{
 						testInstance.FxInstances.Add(new FxInstance());
@@ -176,23 +238,7 @@
 					{
 						if (testInstance.FxInstances[j].FxId == 0)
 						{
-							testInstance.FxInstances[j].FxId = Singleton<Gfx>.Inst.FxManager.CreateFxObjectInternal(
-									testInstance.Params.FxObjectName,
-									pos.x + testInstance.Params.Offset.x,
-									pos.y + testInstance.Params.Offset.y,
-									Lib.Engine.Graphics.Fx.FxObject.Flag.None
-								);
-
-							var fxInstance = Singleton<Gfx>.Inst.FxManager.GetFxObjectInternalId(testInstance.FxInstances[j].FxId);
-							if (fxInstance != null)
-							{
-								// The lifetime is LifeTime plus a random share of LifeTimeRange.
-								fxInstance.TotalLiveTime = testInstance.Params.LifeTime + Random.value * testInstance.Params.LifeTimeRange;
-								fxInstance.TimeToLive = testInstance.Params.RetargetTime > 0 ? testInstance.Params.RetargetTime : fxInstance.TotalLiveTime;
-								var newPos = CreateTarget(testInstance, pos);
-								fxInstance.SetTarget(newPos.x, newPos.y);
-								fxInstance.TimeToLive = fxInstance.TotalLiveTime;
-							}
+							SpawnFx(testInstance, testInstance.FxInstances[j], pos);
 						}
 					}
 				}
@@ -202,6 +248,10 @@
 		public class TestInstance
 		{
 			public FxTestParams.Test Params;
+			/// <summary>
+			/// The effect name the current objects were created from.
+			/// </summary>
+			public string FxObjectName;
 			public List<FxInstance> FxInstances = new List<FxInstance>();
 		}
 
